The accessor text of a property only says whether a getter and a setter exist. A public property with a private setter, and one that can only be assigned during initialization, both come out as "get; set;", as if anyone could assign them at any time. Let callers also get the accessor list as it was declared, with init instead of set where that applies and the narrower access on whichever accessor has it. Each of those facts should be available separately too. The existing short text must stay exactly as it is, since summaries are built from it.

Today Accessors joins what GetAccessors yields, and GetAccessors knows two facts only: CanRead gives "get;" and CanWrite gives "set;". Both come straight from PropertyInfo, which answers whether an accessor exists and not who may call it or when. So the text loses information that reflection has at hand. Nothing next to it fills the gap: VisibilityModifier goes through AnyMethod, which is one accessor's view, and a second accessor with different access leaves no trace there.

Two examples show the loss. Take a public string property declared with a plain getter and a private setter. CanRead and CanWrite are both true, so Accessors gives "get; set;". Take another declared with get and init. An init accessor is an ordinary setter method as far as CanWrite is concerned, so again the answer is "get; set;". With the new member, DeclaredAccessors, the first gives "get; private set;" and the second gives "get; init;", while Accessors gives "get; set;" for both, as before.

The tempting shortcut is to make GetAccessors itself more precise. I decide against it. The program builds version summaries by putting Accessors between braces, so a change there alters text in generated documentation, and some other consumer may well place the same string in a context where "private set;" is not legal, such as an interface. A separate member lets each caller choose, and switching the summaries over can be its own decision. I do extend the comment on Accessors so that a reader learns what it leaves out and where to look instead.

The second choice is where to read the facts from. The wrapped Method objects carry flags that the WithFlags family rewrites, so an answer based on them would describe the current state of the model and not the declaration. What is wanted here is the declaration, so I go to PropertyInfo with GetGetMethod( true ) and GetSetMethod( true ). Passing true matters, because without it a private setter would come back as null and look like a missing one. It also matches CanRead and CanWrite, which already answer from PropertyInfo.

The consequence is that the new members do not move when the accessors are replaced or reflagged. That departs from the header comment's promise that the property and its methods stay in agreement, so I add a sentence there saying that these members describe the reflected property and are unaffected by the With… and Update… methods. Otherwise somebody would reasonably expect SetterModifier to follow a flags change.

For init, reflection has no dedicated flag. The marker is a required custom modifier on the setter's return parameter, the IsExternalInit type. I compare its full name with a constant and avoid typeof, for two reasons. Projects that target older frameworks commonly declare that type themselves, so there can be several distinct types with the same name, and an assembly inspected in a separate load context would also fail an identity check. A name comparison handles all of these. IsInitOnly is false when there is no setter, because the helper checks for null before it touches the return parameter.

For access, C# allows a modifier on an accessor only when the property has both accessors, and only when that accessor is stricter than the property. GetNarrowerModifier follows this directly: if either method is null it returns an empty string, and if the accessor is at least as open as the other one it returns an empty string too. So a read-only property with a private getter gives just "get;", since its access belongs to the property as a whole. The same holds for a property whose accessors are both internal, which gives "get; set;" without a repeated modifier.

The comparison uses the member access part of MethodAttributes, whose values run from Private at 1 through FamANDAssem, Assembly, Family and FamORAssem to Public at 6. For every pair that C# accepts, the smaller value is the stricter access. Internal against protected is the one pair where neither contains the other, and C# rejects it as a combination within one property. Metadata from another language could still hold it, and then internal is reported as the narrower one. I accept that, because no C# spelling exists for that case anyway.

The rule is symmetric, so a private getter beside a public setter yields "private get; set;". Here a caller has to be careful: VisibilityModifier comes from AnyMethod, which prefers the getter, so for such a property it probably describes the private accessor. Writing that modifier in front of the declared list would not reproduce the source. I leave VisibilityModifier alone, because existing filters rely on the AnyMethod view, and I say in the comment that the accessor modifiers are relative to the more accessible accessor.

GetterModifier, SetterModifier and IsInitOnly are public next to the joined text, because a generator that decides whether it may emit an assignment should not have to parse a string. The modifiers carry no trailing space, and the empty string means that there is nothing to write. A small helper adds the single space only when a modifier is present, so the list never contains a stray blank.

Cost is not a concern that justifies more state. Each member queries reflection when asked, and DeclaredAccessors does so a few times per call. These strings describe one property at a time, and storing them would mean carrying extra fields through every copying constructor. Computed members keep those constructors untouched.

A test should pin down a small class with one property per shape: get and set, get only, set only, get with private set, get with init, get with protected internal set, private get with set, and get with private init, which must give "get; private init;". For each it should check the declared text, both modifiers and IsInitOnly, and also that Accessors still gives only the plain forms. One more check is worth having: after WithFlags returns a property with different flags, DeclaredAccessors gives the same text as before.

@@ -5,6 +5,8 @@
  * Otherwise it builds a new Property from this one and applies the same change to each accessor,
  * so the property and its methods stay in agreement. The property's type comes from the getter's
  * return value, falling back to the setter; its parameters come from the setter.
+ * DeclaredAccessors, IsInitOnly, GetterModifier and SetterModifier describe the reflected property
+ * as it was declared, so the With… and Update… methods do not affect them.
  */
 namespace Alririo.Nexus.Xsd;
 
@@ -12,6 +14,12 @@
 
 public partial class Property : Member
 {
+    /// <summary>
+    /// Required modifier on the return value of an init accessor. It is matched by name, because
+    /// projects for older frameworks declare this type themselves.
+    /// </summary>
+    private const string InitOnlyModifierName = "System.Runtime.CompilerServices.IsExternalInit";
+
     public Property( PropertyInfo propertyInfo, IType reflectedType )
         : this( propertyInfo, reflectedType, reflectedType.GetRawTypeToTypeFactory() )
     {
@@ -86,10 +94,20 @@
     public Method AnyMethod => GetMethod ?? SetMethod!;
     /// <summary>
     /// For example, a read-write property yields "get; set;" and a write-only one yields "set;".
+    /// Accessor visibility and init are left out here; DeclaredAccessors includes them.
     /// </summary>
     public string Accessors => string.Join( " ", GetAccessors() );
+    /// <summary>
+    /// For example, a public property with a private setter yields "get; private set;" and an
+    /// init-only one yields "get; init;".
+    /// </summary>
+    public string DeclaredAccessors => string.Join( " ", GetDeclaredAccessors() );
     public bool CanRead => PropertyInfo.CanRead;
     public bool CanWrite => PropertyInfo.CanWrite;
+    /// <summary>
+    /// True when the setter is an init accessor; false for a plain setter or no setter at all.
+    /// </summary>
+    public bool IsInitOnly => IsInitAccessor( PropertyInfo.GetSetMethod( true ) );
     public override StubKind StubKind => AnyMethod.StubKind;
     public override bool IsPublic => AnyMethod.IsPublic;
     public override bool IsProtected => AnyMethod.IsProtected;
@@ -98,6 +116,15 @@
     public override string VisibilityModifier => AnyMethod.VisibilityModifier;
     public override string InterfaceModifier => AnyMethod.InterfaceModifier;
     public override string ClassModifier => AnyMethod.ClassModifier;
+    /// <summary>
+    /// Access modifier declared on the getter itself, relative to the more accessible accessor.
+    /// Empty when the getter is not narrower than the setter or when either one is missing.
+    /// </summary>
+    public string GetterModifier => GetNarrowerModifier( PropertyInfo.GetGetMethod( true ), PropertyInfo.GetSetMethod( true ) );
+    /// <summary>
+    /// Same as GetterModifier, but for the setter.
+    /// </summary>
+    public string SetterModifier => GetNarrowerModifier( PropertyInfo.GetSetMethod( true ), PropertyInfo.GetGetMethod( true ) );
     public override bool IsCore( IContext context ) => AnyMethod.IsCore( context );
     public override bool IsCore( ICoreType coreType ) => AnyMethod.IsCore( coreType );
 
@@ -192,6 +219,15 @@
         if (CanWrite ) yield return "set;";
     }
 
+    private IEnumerable< string > GetDeclaredAccessors()
+    {
+        if (CanRead )  yield return PrefixModifier( GetterModifier, "get;" );
+        if (CanWrite ) yield return PrefixModifier( SetterModifier, IsInitOnly ? "init;" : "set;" );
+    }
+
+    private static string PrefixModifier( string modifier, string accessor )
+        => modifier.Length == 0 ? accessor : modifier + " " + accessor;
+
     private static MethodFlags CreateMethodsAndFlags( PropertyInfo propertyInfo, IType reflectedType, Func< Type, IType > paramFactory, out Method? getMethod, out Method? setMethod )
     {
         // Passing true includes non-public accessors, so private getters and setters still become
@@ -207,4 +243,28 @@
     private static Method? GetAnyMethod( Method? get, Method? set ) => get ?? set;
 
     private static MethodFlags GetAnyMethodFlags( Method? get, Method? set ) => GetAnyMethod( get, set )!.Flags;
+
+    private static bool IsInitAccessor( MethodInfo? setMethod )
+        => setMethod is not null
+            && Array.Exists( setMethod.ReturnParameter.GetRequiredCustomModifiers(), modifier => modifier.FullName == InitOnlyModifierName );
+
+    private static string GetNarrowerModifier( MethodInfo? accessor, MethodInfo? other )
+    {
+        // C# allows an accessor modifier only when the property has both accessors.
+        if( accessor is null || other is null ) return string.Empty;
+        // The access values grow from Private to Public, so a smaller one is the stricter one.
+        var access = GetAccessLevel( accessor );
+        if( access >= GetAccessLevel( other ) ) return string.Empty;
+        return access switch
+        {
+            MethodAttributes.Private => "private",
+            MethodAttributes.FamANDAssem => "private protected",
+            MethodAttributes.Assembly => "internal",
+            MethodAttributes.Family => "protected",
+            MethodAttributes.FamORAssem => "protected internal",
+            _ => string.Empty,
+        };
+    }
+
+    private static MethodAttributes GetAccessLevel( MethodInfo method ) => method.Attributes & MethodAttributes.MemberAccessMask;
 }
